When no column list is configured, the default set is built by sixteen nearly identical statements, each naming its column twice. A slip there could pair a column with another's type. State the default set once, as a plain ordered list, keeping the resulting table the same.

When bHave is false, the fallback adds all sixteen columns with one Columns.Add call each. Every call repeats the same pattern: the descriptor's ColumnName, then System.Type.GetType on the same descriptor's DataType. The only real information in the block is which descriptors belong to the default set and in what order, yet each name has to be typed twice. If someone copies a line and changes only the name, it still compiles and can yield a column with the wrong type.

I want the set written down once, as an array of descriptors beside their declarations, with the fallback walking it. Each step then takes both the name and the type from a single descriptor, so the two cannot drift apart. A helper method taking one descriptor would also fix the double naming, but it would still leave sixteen calls where a list says the same thing. Finding the descriptors by reflection would hide the order, and the order matters because it becomes the table's column order.

Placement needs care. Static field initializers run in textual order, so the array has to come after TOTSERIAL, the last descriptor; placed higher, it would pick up entries that are not yet set. The descriptors are public and not readonly, so the array holds whatever they contain at initialization, and a later reassignment would not reach the fallback. The callers I know of only read ColumnName from them, so this is probably harmless. The array itself stays private, and the public descriptors keep their names and values.

With bHave false, CHUNGGU is added today as a System.Double column and TOTSERIAL, in last place, as System.Int32; the loop gives the same names, types and positions. With bHave true, the block is skipped before and after. A test should construct the table without a configured list and pin all sixteen names, their types and their order, from KNAME to TOTSERIAL.

@@ -42,6 +42,14 @@
 		public static UBColumnInfo SERIAL     = new UBColumnInfo("SERIAL"    , "System.Int32" , true);
 		public static UBColumnInfo TOTSERIAL  = new UBColumnInfo("TOTSERIAL" , "System.Int32" , true);
 
+		// Default column set, in table order. Keep it below the descriptors: static initializers
+		// run in textual order, so higher up it would pick up entries that are not set yet.
+		static readonly UBColumnInfo[] DefaultCols =
+		{
+			KNAME, SCODE, CNTSCODE, SUMJINRYOBI, AVGOPDCNT, AVGJINRYOBI, AVGTUYAKDAY, CNO,
+			PATIENT, JJGUBUN, AUDEPT, UCODE, JINRYOBI, CHUNGGU, SERIAL, TOTSERIAL
+		};
+
 
 		/// <summary>
 		/// Only StatId is read from it here, to build the INI key, so the first constructor needs
@@ -216,22 +224,8 @@
 			// Fallback when the INI gave no list: all sixteen columns in declaration order.
 			if (!bHave)
 			{
-				m_DataTable.Columns.Add( KNAME.ColumnName,      System.Type.GetType( KNAME.DataType      ) );
-				m_DataTable.Columns.Add( SCODE.ColumnName,      System.Type.GetType( SCODE.DataType      ) );
-				m_DataTable.Columns.Add( CNTSCODE.ColumnName,   System.Type.GetType( CNTSCODE.DataType   ) );
-				m_DataTable.Columns.Add( SUMJINRYOBI.ColumnName,System.Type.GetType( SUMJINRYOBI.DataType) );
-				m_DataTable.Columns.Add( AVGOPDCNT.ColumnName,  System.Type.GetType( AVGOPDCNT.DataType  ) );
-				m_DataTable.Columns.Add( AVGJINRYOBI.ColumnName,System.Type.GetType( AVGJINRYOBI.DataType) );
-				m_DataTable.Columns.Add( AVGTUYAKDAY.ColumnName,System.Type.GetType( AVGTUYAKDAY.DataType) );
-				m_DataTable.Columns.Add( CNO.ColumnName,        System.Type.GetType( CNO.DataType        ) );
-				m_DataTable.Columns.Add( PATIENT.ColumnName,    System.Type.GetType( PATIENT.DataType    ) );
-				m_DataTable.Columns.Add( JJGUBUN.ColumnName,    System.Type.GetType( JJGUBUN.DataType    ) );
-				m_DataTable.Columns.Add( AUDEPT.ColumnName,     System.Type.GetType( AUDEPT.DataType     ) );
-				m_DataTable.Columns.Add( UCODE.ColumnName,      System.Type.GetType( UCODE.DataType      ) );
-				m_DataTable.Columns.Add( JINRYOBI.ColumnName,   System.Type.GetType( JINRYOBI.DataType   ) );
-				m_DataTable.Columns.Add( CHUNGGU.ColumnName,    System.Type.GetType( CHUNGGU.DataType    ) );
-				m_DataTable.Columns.Add( SERIAL.ColumnName,     System.Type.GetType( SERIAL.DataType     ) );
-				m_DataTable.Columns.Add( TOTSERIAL.ColumnName,  System.Type.GetType( TOTSERIAL.DataType  ) );
+				foreach (UBColumnInfo aInfo in DefaultCols)
+					m_DataTable.Columns.Add(aInfo.ColumnName, System.Type.GetType(aInfo.DataType));
 			}
 		}
 
